The mesh-seed tests only ever feed ConwaySeedResolver.FromMesh a cube whose quads are mostly outward, with two reversed. A resolver that just makes the winding consistent, or takes a majority vote among faces, would pass, yet it would hand back an inside-out seed for a mesh whose faces all point inward. Such input is common when a user's mesh comes in flipped. The welded seed itself, and the truncated cube read back from a Rhino mesh, are also never checked for outward winding. The tests should show that an inside-out closed mesh comes back outward and works as a seed, and that it is refused for the same reasons when open or split.

Today LooseCubes builds a cube from six separate quads, each with four vertices of its own. Every third face, the one where f % 3 == 0, is reversed. I checked the six index lists in quads by the right-hand rule, and every one winds outward as listed. Bottom 0,3,2,1 runs +y then +x, giving −z. Top 4,5,6,7 gives +z. The four sides give −y, +x, +y and −x, each pointing away from the cube's middle. So for one cube the input has faces 0 and 3, the bottom and the x = 1 side, pointing inward, and the other four pointing outward.

FromMeshWeldsAndOrientsAClosedMesh resolves that mixed cube, checks the counts 8, 12, 6, and then calls AssertClosedOutward only on the result of "s". It never asserts that the welded seed is outward. The second half reads the truncated cube back through ToRhinoMesh and FromMesh and checks only the counts 24, 36, 14, not the winding.

The input is two faces against four. A resolver that counts votes per face, or that propagates winding from whichever face is most common, gets the right answer on it. The weak case is a mesh that is wound perfectly consistently but inside out. In that mesh, every edge is already run once each way. The only thing that shows the fault is the sign of the enclosed volume. AssertClosedOutward already measures that sign: it sums p0·(pi×pi+1) over fan triangles and requires volume > 0. What is missing is an input that exercises it.

I want LooseCubes to be able to produce that input. The smallest change is an optional bool inward parameter after cubes, default false. When it is true, every face is reversed instead of only those with f % 3 == 0. The condition becomes inward || f % 3 == 0. The existing calls LooseCubes(6), LooseCubes(5) and LooseCubes(6, 2) keep their meshes exactly. The default path is untouched, and the comment about welding 24 vertices down to 8 stays true either way.

I considered two other ways to get the input. One is to flip an existing Rhino mesh after building it. That would pull in a RhinoCommon call this file does not use yet, for something the helper can already do by choosing the vertex order. The other is to flip the choice with an XOR, so that four faces are inward and two outward. That still leaves the majority question in play, but it does not isolate the "consistent yet inverted" case. Reversing every face tests the one thing that the volume sign alone can catch, so I prefer it.

The comment over the reversal needs rewriting. It should say that the quads as listed wind outward, that the default mixes orientations, and that inward reverses all of them so only a whole flip can fix the mesh. The comment over the helper itself says "some turned inward"; it should also mention the new option. The file header describes the shared helpers, and it should say that Rhino-mesh seeds come from unwelded quads wound mixed or wholly inward.

New tests. A Theory, FromMeshTurnsAnInsideOutMeshOutward, resolves LooseCubes(6, inward: true) and asserts the seed has counts 8, 12, 6. It then applies an operator string and checks the result's counts and AssertClosedOutward. I give it four rows: "" at 8, 12, 6; "d" at 6, 12, 8; "t" at 24, 36, 14; and "s" at 24, 60, 38. These are the cube counts the operator theory already fixes. The empty row makes AssertClosedOutward run on the turned seed itself. A resolver that only welds would fail there, because the inside-out cube's volume sum is negative even though every edge pairs up.

Take the empty-operator row as an example. Under the present behaviour of a resolver that keeps the given winding, the six inward quads weld to 8 vertices, 12 edges and 6 faces. The edge-pair checks pass, but volume comes out negative, so "faces point inward" fires. A resolver that turns the whole mesh over gives the same counts and a positive volume, which is what the test requires.

A Fact, EveryOperatorAppliesToAnInsideOutMesh, runs every ConwayRegistry.Operators symbol on the turned seed through AssertClosedOutward. This mirrors EveryOperatorAppliesToEverySeedLetter. Operators probably build on the seed's face order and winding, so an inverted seed would show up across the board. I leave out the Euler check, because hollow breaks it, as the other test already notes.

I also want to compare the inside-out cube's corners with those of the mixed cube. I decided against it. If the resolver recentres or scales, the order in which welded vertices are first seen depends on winding. Sums could then differ in the last bit, and exact point equality would be fragile. The counts and the outward check carry the same meaning without that risk.

In the existing welding test I add AssertClosedOutward(cube) right after its counts, and AssertClosedOutward(again) after the read-back counts. The truncated cube comes out of ToRhinoMesh as n-gons. FromMesh then has to recover the faces and their winding from triangles, and that read-back is a separate path worth pinning. These lines only add checks and loosen nothing.

Finally, FromMeshRejectsOpenAndBrokenMeshes should show that the inward option does not change the refusals. LooseCubes(5, inward: true) is an open box whose five quads all face inward; it should still give a reason containing "not closed". LooseCubes(6, 2, true) is two separate inside-out cubes; it should still report "more than one part". Winding should not affect either judgement, and these two cases make sure a resolver that flips first still rejects before handing back a seed.

@@ -5,7 +5,8 @@
  * AssertCounts and AssertClosedOutward, so a failed seed reports the resolver's reason and a
  * result is checked for its counts, consistent winding, outward faces and a closed Rhino mesh. The
  * only state touched outside a test is the current culture, which one test swaps and restores in a
- * finally block.
+ * finally block. Rhino-mesh seeds are built by LooseCubes from unwelded quads, wound either mixed or
+ * wholly inward, so the resolver is tested both on welding and on turning a whole mesh outward.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,9 @@
       Assert.Null(ConwaySeedResolver.FromLibraryName(seed.Trim()));
     }
 
-    // Cubes of separate quads, vertices not shared, some turned inward, side by side.
-    private static Mesh LooseCubes(int faces, int cubes = 1)
+    // Cubes of separate quads, vertices not shared, some turned inward or, with inward set, every
+    // one turned inward, side by side.
+    private static Mesh LooseCubes(int faces, int cubes = 1, bool inward = false)
     {
       var mesh = new Mesh();
       // Corners are numbered by bits: z is bit 2, y bit 1, and x is bit 0 xor bit 1, so corners 0
@@ -216,9 +218,11 @@
       int[][] quads = { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 5, 1 }, new[] { 2, 3, 7, 6 }, new[] { 0, 4, 7, 3 } };
       for (int f = 0; f < faces * cubes; f++)
       {
-        // Faces with f divisible by 3, that is the first and fourth of each cube, are reversed so
-        // the input mixes orientations.
-        int[] q = f % 3 == 0 ? quads[f % 6].Reverse().ToArray() : quads[f % 6];
+        // The quads as listed all wind outward. Faces with f divisible by 3, that is the first and
+        // fourth of each cube, are reversed so the input mixes orientations; with inward every face
+        // is reversed, so the input is wound consistently but inside out and only turning the whole
+        // mesh over makes it outward.
+        int[] q = inward || f % 3 == 0 ? quads[f % 6].Reverse().ToArray() : quads[f % 6];
         foreach (int v in q)
         {
           // Each cube is moved 5 units along x from the last, so separate cubes never touch; with
@@ -240,12 +244,47 @@
       ConwayMesh cube = ConwaySeedResolver.FromMesh(LooseCubes(6), out string reason);
       Assert.True(cube != null, reason);
       AssertCounts(cube, 8, 12, 6);
+      // The welded seed itself winds outward, not only what an operator makes of it.
+      AssertClosedOutward(cube);
       AssertClosedOutward(ConwayNotation.Evaluate(cube, "s"));
 
       // n-gons come back as faces, not as their triangles.
       ConwayMesh again = ConwaySeedResolver.FromMesh(ConwayNotation.Evaluate(cube, "t").ToRhinoMesh(), out reason);
       // Read back from the Rhino mesh, the truncated cube keeps its counts of 24, 36 and 14.
       AssertCounts(again, 24, 36, 14);
+      AssertClosedOutward(again);
+    }
+
+    /// <summary>
+    /// A cube whose quads all face inward is wound consistently, so every edge already runs once
+    /// each way and only the sign of its volume shows it is inside out. The resolver must turn the
+    /// whole mesh over; the seed and what operators make of it then match the cube's counts.
+    /// </summary>
+    [Theory]
+    [InlineData("", 8, 12, 6)]
+    [InlineData("d", 6, 12, 8)]
+    [InlineData("t", 24, 36, 14)]
+    [InlineData("s", 24, 60, 38)]
+    public void FromMeshTurnsAnInsideOutMeshOutward(string operators, int vertices, int edges, int faces)
+    {
+      ConwayMesh inside = ConwaySeedResolver.FromMesh(LooseCubes(6, inward: true), out string reason);
+      Assert.True(inside != null, reason);
+      AssertCounts(inside, 8, 12, 6);
+      ConwayMesh result = ConwayNotation.Evaluate(inside, operators);
+      AssertCounts(result, vertices, edges, faces);
+      AssertClosedOutward(result);
+    }
+
+    [Fact]
+    public void EveryOperatorAppliesToAnInsideOutMesh()
+    {
+      ConwayMesh inside = ConwaySeedResolver.FromMesh(LooseCubes(6, inward: true), out string reason);
+      Assert.True(inside != null, reason);
+      foreach (ConwayOperatorInfo info in ConwayRegistry.Operators)
+      {
+        // Every operator builds outward on the turned seed, as on a letter seed.
+        AssertClosedOutward(ConwayNotation.Evaluate(inside, info.Symbol.ToString()));
+      }
     }
 
     [Fact]
@@ -256,6 +295,13 @@
       Assert.EndsWith(".", reason);
 
       Assert.Null(ConwaySeedResolver.FromMesh(LooseCubes(6, 2), out reason));
+      Assert.Contains("more than one part", reason);
+
+      // Turning every quad inward changes none of this: the open box and the two cubes are still
+      // refused for the same reasons.
+      Assert.Null(ConwaySeedResolver.FromMesh(LooseCubes(5, inward: true), out reason));
+      Assert.Contains("not closed", reason);
+      Assert.Null(ConwaySeedResolver.FromMesh(LooseCubes(6, 2, true), out reason));
       Assert.Contains("more than one part", reason);
 
       Assert.Null(ConwaySeedResolver.FromMesh(new Mesh(), out reason));
